In the Remote settings pane, every refresh throws away all the host rows and builds them again, even when only one status word has changed. A host's ⋯ menu that is open at that moment, or keyboard focus on its button, belongs to a control that no longer exists, so the user loses their place. A host that stays listed should keep its row, with status text, state, detail and colours updated in it. New hosts should still appear, dropped ones disappear, and the order follow the host list. The look must not change.

RefreshRemote asks the host for its remote rows, clears the list's children, and then creates a dot, a name, two columns of text, a menu button, a flyout and a hairline for each row. The comment above the Clear call says so openly: no state carries over between refreshes. For the words on screen that is harmless, because everything shown is computed again. For the controls it is not harmless, since the menu button is a live thing the user may be using.

The weakness lies in that Clear call. It detaches every menu button from the tree, and the loop then attaches different buttons in the same positions. A button that holds keyboard focus loses it, because the focused element is gone. A flyout that is open is attached to a button that has left the tree, and I expect the framework to close it or leave it without an anchor. Either way the user has to find the host and open the menu again.

This does not need an unusual situation. RefreshRemote is called when the window's shell shows the pane and also from the window's event handling, so it probably runs whenever a host's state moves. A host that is retrying its connection is exactly the one whose menu the user wants, and it is also the one most likely to cause refreshes while that menu is open.

Take two hosts, devbox and buildbox, where buildbox turns "connected" while the menu of devbox is open. Under the present lines the list holds four children, a grid and a hairline per host. All four are discarded and four new ones are added, and the devbox button with the open menu is among the discarded ones although nothing about devbox has changed. With the new lines the list holds one element per host, both rows are found where they already stand, and the only values that differ afterwards are the dot colour, state word and texts of buildbox.

The direct cure is to separate what is fixed for a host from what a refresh changes. The alias, the menu, its automation name, the layout and the hairline depend only on the alias or on nothing at all. The dot's fill, the status text, the state word with its colour and the detail text depend on the row's current values. So I keep a small record per host holding the alias, the outer element and those four changing controls. BuildRemoteRow creates the fixed part once, and the loop in RefreshRemote writes the rest each time.

I consider remembering which alias had focus or an open menu and restoring that after the rebuild. That would reopen a flyout the user never closed, with a visible flicker, and would have to recover the highlighted item too. Skipping the refresh while a menu is open is the other easy route, but then the status goes stale just when the user is looking at that host, and something has to catch up later. Not detaching the row at all avoids both problems and needs no special case for menus.

An observable collection with an items control and a template would also reuse rows, but everything around here builds its controls in code, and the pane has a handful of hosts. A plain list of records kept parallel to the panel's children is enough. To keep the two parallel I wrap each grid and its hairline in one stack panel, so position n in the list is position n among the children. The wrapper has zero spacing and sits in a list whose spacing is also zero, so the look stays as it is, including the hairline after the last host.

Order needs some care. If I only walked the new rows and moved whatever was out of place, losing the first of three hosts would make the other two look displaced, and both would be detached for nothing. So hosts that are gone lose their rows first. With devbox, lab and buildbox on screen and lab removed, lab's element is dropped at position 1, buildbox slides into that position by itself, and the walk finds both remaining rows in place. The present lines rebuild both survivors in that case as well.

For each row the walk then looks for the alias from the current position onwards. Found at that position, the row is simply returned. Found further on, it is taken out and put in at the right place. Not found, a new one is built and inserted there. A host added between two others therefore pushes the second one down without detaching it. When the host list really changes order, a row that has to move is detached briefly and can lose focus; I accept that, since it is rare and the rows that need not move are still left alone.

A repeated alias deserves a thought, because a dictionary keyed by alias would hand out the same element twice, and adding one element to a panel twice throws. The add button checks the text against the aliases already listed, so repeats are unlikely, but today they would simply give two rows. Searching only from the current position keeps that behaviour: the second occurrence cannot match the row already settled before it. If one of the two later disappears, its alias is still listed and the first pass keeps both, so a short trim after the loop drops whatever is left beyond the last row.

RemoteTab creates a new list panel each time it runs, and the remembered rows belong to the panel they were put into. If the pane were built a second time with the old records kept, the search would report rows as present while the new panel was empty. Clearing the records right beside the line that creates the panel ties the two lifetimes together, and the next refresh builds everything for the new panel.

One consequence has to be checked against the rest of the window. Today a refresh also picks up any change in the brushes or in the menu's labels, because it makes everything anew. After this, the dot and the state word take their brush again on each refresh, while the name, the grey of the secondary texts, the hairline and the menu labels are set when the row is built. If a theme or language change rebuilds the pane through RemoteTab, which is probably how it works, nothing is lost. Otherwise that path has to build the pane anew.

The menu handlers keep working as they do, since each closes over its alias and its own action, and a row is only ever reused for the same alias. The comparison is exact, so two aliases that differ in letter case remain two separate hosts with two rows. The header count is still written from the number of rows the host reports, and an empty host list drops every row and shows "0". The opening comment of the file speaks of refilling the controls, so it should now say that rows are kept.

A test on the UI thread should pin down identity rather than text. After a refresh that changes only a state, the list's children must be the same objects as before, and the state word and detail must be the new ones. Removing the middle of three hosts must leave the outer two as the same objects, and adding one in the middle must do likewise. Reversing two hosts must give the reversed order with no duplicates. A second run of RemoteTab followed by a refresh must show one row per host in the new panel. By hand, I would open a host's menu, let another host change state, and see the menu stay open.

@@ -5,10 +5,12 @@
  * StoreHookCleanup, which also switches off the adapter API and can hand a follow-up step, such as
  * quitting, to the cleanup. Status rows show a path trimmed in the middle, and a binary search
  * re-fits it to the column width whenever the column resizes. RemoteTab builds the host card once
- * and stores its controls in fields, which RefreshRemote then refills from the host's remote rows,
- * so RemoteTab has to run before RefreshRemote can show anything.
+ * and stores its controls in fields, which RefreshRemote then brings in line with the host's remote
+ * rows. The row of a host that stays listed is updated rather than replaced, so focus and an open
+ * menu survive a refresh. RemoteTab has to run before RefreshRemote can show anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -251,12 +253,21 @@
 
     // MARK: - Remote
 
+    /// One host's row: the element in the list, and the controls a refresh rewrites.
+    sealed record RemoteRowView(string Alias, FrameworkElement Root, Ellipse Dot,
+        TextBlock Status, TextBlock State, TextBlock Detail);
+
+    /// The rows on screen, in the same order as the children of remoteList.
+    readonly List<RemoteRowView> remoteRowViews = [];
+
     FrameworkElement RemoteTab()
     {
         // These assignments fill the fields that RefreshRemote reads, so this method must run
         // first.
         remoteIntro = Note(Strings.Resolve("Follow Claude Code, Codex and ZCode CLI sessions on other machines over SSH. Install each agent's tracking hooks from the host's menu, then start a new session. Remote keys show activity and the final assistant text when a Stop hook supplies it; permissions and questions stay on the host."));
         remoteList = new StackPanel { Spacing = 0 };
+        // Rows remembered from an earlier build belong to the panel that was just replaced.
+        remoteRowViews.Clear();
         // The "Add host" input row.
         var box = remoteHostBox = new TextBox { PlaceholderText = Strings.Resolve("ssh alias, e.g. devbox"), Width = 220, VerticalAlignment = VerticalAlignment.Center };
         var addIcon = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -314,10 +325,16 @@
         // Returns early until RemoteTab has created the list.
         if (list == null) return;
         var rows = deps.Host.RemoteRows();
-        // Rows are rebuilt from scratch on each call, so no state carries over between refreshes.
-        list.Children.Clear();
+        // Hosts that are gone lose their row first, so that the rows after them slide into place
+        // without being detached.
+        for (var i = remoteRowViews.Count - 1; i >= 0; i--)
+        {
+            var known = remoteRowViews[i].Alias;
+            if (!rows.Any((r) => r.Alias == known)) DropRemoteRow(list, i);
+        }
         // The header count is only set if the count text exists.
         if (remoteHostsCount is { } hostCount) hostCount.Text = $"{rows.Count}";
+        var index = 0;
         foreach (var row in rows)
         {
             var alias = row.Alias;
@@ -328,42 +345,80 @@
             // Only the exact state "connected" gets the gold dot and label; every other state is
             // gray.
             var connected = row.State == "connected";
-            var dot = new Ellipse { Width = 7, Height = 7, Fill = connected ? gold : gray, VerticalAlignment = VerticalAlignment.Center };
-            var nameStack = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            nameStack.Children.Add(dot);
-            nameStack.Children.Add(Body(alias));
-            var left = new StackPanel { Spacing = 2 };
-            left.Children.Add(nameStack);
-            left.Children.Add(new TextBlock { Text = statusText, FontSize = 12, Foreground = gray, TextWrapping = TextWrapping.Wrap });
-            var right = new StackPanel { Spacing = 2, HorizontalAlignment = HorizontalAlignment.Right };
-            right.Children.Add(new TextBlock { Text = state, FontSize = 12, Foreground = connected ? gold : gray });
-            right.Children.Add(new TextBlock { Text = detail, FontSize = 12, Foreground = gray, TextWrapping = TextWrapping.Wrap });
-            var menuButton = SettingsChrome.Button("⋯", SettingsChrome.ButtonSize.Small);
-            AutomationProperties.SetName(menuButton, RemoteHostsCopy.ActionsLabel(alias));
-            var flyout = new MenuFlyout();
-            foreach (var item in RemoteHostMenu.Items)
-            {
-                var menuItem = new MenuFlyoutItem { Text = item.Label };
-                // Each menu item captures this row's alias and its own action, so a click acts on
-                // the right host.
-                var action = item.Action;
-                menuItem.Click += (_, _) => RunRemoteHostAction(alias, action);
-                flyout.Items.Add(menuItem);
-            }
-            menuButton.Flyout = flyout;
-            var grid = new Grid { Padding = new Thickness(8, 10, 8, 10) };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            Grid.SetColumn(left, 0); Grid.SetColumn(right, 1); Grid.SetColumn(menuButton, 2);
-            right.Margin = new Thickness(8, 0, 8, 0);
-            grid.Children.Add(left); grid.Children.Add(right); grid.Children.Add(menuButton);
-            // This later padding replaces the one set when the grid was created, leaving 14
-            // horizontal and 10 vertical.
-            grid.Padding = new Thickness(14, 10, 14, 10);
-            list.Children.Add(grid);
-            // A hairline follows every row, including the last one before the add row.
-            list.Children.Add(new Border { Height = 1, Background = SettingsChrome.Hairline });
-        }
+            var view = PlaceRemoteRow(list, alias, index++);
+            view.Dot.Fill = connected ? gold : gray;
+            view.Status.Text = statusText;
+            view.State.Text = state;
+            view.State.Foreground = connected ? gold : gray;
+            view.Detail.Text = detail;
+        }
+        // Only an alias that used to be listed more than once can leave rows past the end.
+        while (remoteRowViews.Count > index) DropRemoteRow(list, remoteRowViews.Count - 1);
+    }
+
+    /// Returns the row for `alias` after making sure it stands at `index`, building it if the
+    /// host has none yet.
+    RemoteRowView PlaceRemoteRow(Panel list, string alias, int index)
+    {
+        // Rows before index are settled already, so the search starts there.
+        var at = remoteRowViews.FindIndex(index, (v) => v.Alias == alias);
+        // A row in its place is not detached, which is what keeps its focus and open menu.
+        if (at == index) return remoteRowViews[at];
+        var view = at < 0 ? BuildRemoteRow(alias) : remoteRowViews[at];
+        if (at >= 0) DropRemoteRow(list, at);
+        remoteRowViews.Insert(index, view);
+        list.Children.Insert(index, view.Root);
+        return view;
+    }
+
+    /// Takes the row at `index` off the screen and out of the remembered rows.
+    void DropRemoteRow(Panel list, int index)
+    {
+        remoteRowViews.RemoveAt(index);
+        list.Children.RemoveAt(index);
+    }
+
+    /// Builds the parts of a host row that depend on the alias alone; RefreshRemote fills in the
+    /// status, state and detail.
+    RemoteRowView BuildRemoteRow(string alias)
+    {
+        var dot = new Ellipse { Width = 7, Height = 7, VerticalAlignment = VerticalAlignment.Center };
+        var nameStack = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        nameStack.Children.Add(dot);
+        nameStack.Children.Add(Body(alias));
+        var status = new TextBlock { FontSize = 12, Foreground = gray, TextWrapping = TextWrapping.Wrap };
+        var left = new StackPanel { Spacing = 2 };
+        left.Children.Add(nameStack);
+        left.Children.Add(status);
+        var state = new TextBlock { FontSize = 12 };
+        var detail = new TextBlock { FontSize = 12, Foreground = gray, TextWrapping = TextWrapping.Wrap };
+        var right = new StackPanel { Spacing = 2, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(8, 0, 8, 0) };
+        right.Children.Add(state);
+        right.Children.Add(detail);
+        var menuButton = SettingsChrome.Button("⋯", SettingsChrome.ButtonSize.Small);
+        AutomationProperties.SetName(menuButton, RemoteHostsCopy.ActionsLabel(alias));
+        var flyout = new MenuFlyout();
+        foreach (var item in RemoteHostMenu.Items)
+        {
+            var menuItem = new MenuFlyoutItem { Text = item.Label };
+            // Each menu item captures this row's alias and its own action, so a click acts on
+            // the right host.
+            var action = item.Action;
+            menuItem.Click += (_, _) => RunRemoteHostAction(alias, action);
+            flyout.Items.Add(menuItem);
+        }
+        menuButton.Flyout = flyout;
+        var grid = new Grid { Padding = new Thickness(14, 10, 14, 10) };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Grid.SetColumn(left, 0); Grid.SetColumn(right, 1); Grid.SetColumn(menuButton, 2);
+        grid.Children.Add(left); grid.Children.Add(right); grid.Children.Add(menuButton);
+        // The hairline shares one element with its row, so each host is a single child of the
+        // list. It follows every row, including the last one before the add row.
+        var root = new StackPanel { Spacing = 0 };
+        root.Children.Add(grid);
+        root.Children.Add(new Border { Height = 1, Background = SettingsChrome.Hairline });
+        return new RemoteRowView(alias, root, dot, status, state, detail);
     }
 }
